The server registry paths and data folders are spelled out in full in several properties. The versioned registry path repeats the whole layout of the unversioned one, and the common and local data folders repeat the same nested combination with only the root differing. Someone who changes the layout in one property can easily miss its twin, and settings or files would then end up in two places. Please give each layout a single definition that all these properties share. Every path must come out exactly as it does today, and the public members must stay as they are.

Two layouts live in this part of the class, and both are written more than once. The registry layout is SOFTWARE, then the company name, then ApplicationNameSimple. RegistrySubPath formats it, and RegistrySubPathVersioned formats the same three parts again before adding the version. The folder layout is a system root, then the company name, then the server's DefaultInstallDir, and it is written as a nested Path.Combine in both CommonApplicationDataFolder and LocalApplicationDataFolder.

Nothing is wrong with the values today. The weakness is that the copies only agree by care. If the company segment moved or another level were put in, RegistrySubPath and the two hive paths would follow, because the hives already prefix RegistrySubPath, while the versioned path would quietly keep the old shape. The header comment even says that the registry paths build on RegistrySubPath, which is not true of the versioned one at present. The two folders can drift apart in the same way.

For the registry side I make RegistrySubPath the only place that knows the SOFTWARE layout, and let the versioned path start from it and append one more segment. All four registry properties then do the same simple thing, which is to put a backslash between key names, so a small private method, JoinRegistryPath, does that for them. It takes the names from outermost to innermost and hands them to String.Join.

I considered Path.Combine for the registry paths, since this class already relies on it for folders. I don't want it there: it has file system rules, and a segment that begins with a backslash makes it discard everything before that segment. The current format strings never do that, and String.Join doesn't either. String.Join on a string array also treats a null element as empty text, which is how String.Format treats a null argument, so a resource that came back null would still give the same odd but unchanged path.

The version segment needs a little care. Major and Minor go through String.Format with the invariant culture now, and I keep that call for just that segment with the format {0}.{1}. That way I rely on nothing about the type of those two members, and the culture handling stays put. Take company C, simple name N, major 3 and minor 1. The present line fills its four placeholders and gives SOFTWARE\C\N\3.1. With the new lines RegistrySubPath gives SOFTWARE\C\N, the version text is 3.1, and joining the two gives SOFTWARE\C\N\3.1 again. The hive paths give HKEY_LOCAL_MACHINE\SOFTWARE\C\N and HKEY_CURRENT_USER\SOFTWARE\C\N both before and after.

For the folders, the only thing that differs between the two properties is the Environment.SpecialFolder value, so that becomes the parameter of a second private method, GetServerDataFolder. With company C and install directory D, the common folder is the CommonApplicationData root followed by C\D, and the local one is the LocalApplicationData root followed by C\D, exactly as the nested calls give now. I keep the two-argument Path.Combine in two steps instead of moving to a longer overload, because it is the form already in use here and it leaves no question about the framework version. It also keeps the order of the lookups: root, company name, then install directory.

One detail could easily be lost in tidying. The install directory is read from OemResources.Instance.Server, not from the object itself, and the comment in CommonApplicationDataFolder says this is deliberate: a separately built instance still follows the singleton's package. Reading the object's own DefaultInstallDir would be shorter, but it would change the result for such an instance. So the new method keeps the singleton, and the comment moves there with the code it explains. Likewise, RegistrySubPath keeps taking the company from the singleton and the simple name from this object.

Both new methods are private and static, since neither needs anything from the instance. The public properties keep their names, types and documentation, so the interface is still satisfied and callers have nothing to adapt to. OemResources holds a ServerResources field and builds it from a resource package through the constructor, and that call is not affected by any of this. The comments need attention, though: the header should name the two shared definitions, and the remark about the singleton should stand in one place only.

I leave the plain literals for SOFTWARE and the hive names where they are used. Each appears only once after this, so constants would add names without removing any repetition. I also don't merge the two hive properties any further, because their one real difference, the hive name, should stay readable at the property.

A test should pin the exact strings rather than the structure. For a known company, simple name and version, it should check all four registry paths in full, and that the versioned path begins with RegistrySubPath followed by a backslash. For the folders, it should check that each equals its own system root combined with the company and the install directory, which would catch the two roots being swapped. A case with an instance built separately from the singleton would be worth having too, if the test project can reach the constructor, which I still have to check.

@@ -2,8 +2,9 @@
  * Supplies Management Server names, file and folder paths, registry paths, icons and an activation
  * address, mostly looked up by key in the resource package given at construction. Paths are built
  * in layers. The data folders combine the system data root, the singleton's company name and the
- * singleton's install directory, and the registry paths build on RegistrySubPath. The activation
- * address turns a missing or malformed value into null instead of throwing.
+ * singleton's install directory, all in GetServerDataFolder. The registry paths all build on
+ * RegistrySubPath, and JoinRegistryPath puts their parts together. The activation address turns a
+ * missing or malformed value into null instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -161,44 +162,48 @@
         public string RegistrySubPath
         {
             // The company name comes from the singleton, so with company C and simple name N the
-            // result is SOFTWARE\C\N.
-            get { return String.Format(CultureInfo.InvariantCulture, @"SOFTWARE\{0}\{1}", OemResources.Instance.App.CompanyName, ApplicationNameSimple); }
+            // result is SOFTWARE\C\N. This is the only place that spells out that layout; the
+            // other registry paths start from it.
+            get { return JoinRegistryPath("SOFTWARE", OemResources.Instance.App.CompanyName, ApplicationNameSimple); }
         }
 
         /// <inheritdoc />
         public string RegistrySubPathVersioned
         {
-            // Appends the product major and minor numbers; for major 3 and minor 1, the last
-            // segment is 3.1.
-            get { return String.Format(CultureInfo.InvariantCulture, @"SOFTWARE\{0}\{1}\{2}.{3}", OemResources.Instance.App.CompanyName, ApplicationNameSimple, AssemblyProductInfo.Major, AssemblyProductInfo.Minor); }
+            get
+            {
+                // Appends the product major and minor numbers to RegistrySubPath; for major 3 and
+                // minor 1, the last segment is 3.1.
+                string versionKeyName = String.Format(CultureInfo.InvariantCulture, "{0}.{1}", AssemblyProductInfo.Major, AssemblyProductInfo.Minor);
+                return JoinRegistryPath(RegistrySubPath, versionKeyName);
+            }
         }
 
         /// <inheritdoc />
         public string LocalMachineRegistryPath
         {
             // Both hive paths only prefix RegistrySubPath, so they change together with it.
-            get { return String.Format(CultureInfo.InvariantCulture, @"HKEY_LOCAL_MACHINE\{0}", RegistrySubPath); }
+            get { return JoinRegistryPath("HKEY_LOCAL_MACHINE", RegistrySubPath); }
         }
 
         /// <inheritdoc />
         public string CurrentUserRegistryPath
         {
-            get { return String.Format(CultureInfo.InvariantCulture, @"HKEY_CURRENT_USER\{0}", RegistrySubPath); }
+            get { return JoinRegistryPath("HKEY_CURRENT_USER", RegistrySubPath); }
         }
 
         /// <inheritdoc />
         public string CommonApplicationDataFolder
         {
-            // Uses OemResources.Instance.Server for the install directory, not this object, so a
-            // separately built instance still follows the singleton's package.
-            get { return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), OemResources.Instance.App.CompanyName), OemResources.Instance.Server.DefaultInstallDir); }
+            // The data root shared by all users of the machine.
+            get { return GetServerDataFolder(Environment.SpecialFolder.CommonApplicationData); }
         }
 
         /// <inheritdoc />
         public string LocalApplicationDataFolder
         {
             // Same layout, but under the per-user local application data root.
-            get { return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), OemResources.Instance.App.CompanyName), OemResources.Instance.Server.DefaultInstallDir); }
+            get { return GetServerDataFolder(Environment.SpecialFolder.LocalApplicationData); }
         }
 
         /// <inheritdoc />
@@ -222,6 +227,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins registry key names, given from the outermost to the innermost, into one path.
+        /// </summary>
+        private static string JoinRegistryPath(params string[] keyNames)
+        {
+            // Only puts a backslash between the names. Unlike Path.Combine, it never drops the
+            // earlier names when a later one begins with a backslash.
+            return String.Join(@"\", keyNames);
+        }
+
+        /// <summary>
+        /// Gets the Management Server data folder below the given system data root.
+        /// </summary>
+        private static string GetServerDataFolder(Environment.SpecialFolder dataRoot)
+        {
+            // Uses OemResources.Instance.Server for the install directory, not the object asked, so
+            // a separately built instance still follows the singleton's package.
+            string companyFolder = Path.Combine(Environment.GetFolderPath(dataRoot), OemResources.Instance.App.CompanyName);
+            return Path.Combine(companyFolder, OemResources.Instance.Server.DefaultInstallDir);
+        }
     }
 
 }
